Reordering a person's shortcuts is awkward. The only way to change a shortcut's place is to set its Order by hand to a value that happens to fall between its neighbours. The numbers loaded from storage can have gaps, and equal values tie, so callers must work out the numbering themselves. Also, the in-memory list does not follow Order once a shortcut has been added, even after Update, so what Shortcuts lists can disagree with the numbers it shows. Callers need a direct way to move a shortcut to a position, or one step up or down. Shortcuts should then always come back in its saved order.

Today the class holds a person's shortcuts in tmpShortcuts. Add appends a copy carrying whatever Order the caller gave. Remove drops an entry. Update walks tmpShortcuts.OrderBy(s => s.Order) and writes 1, 2, 3 into each Order before saving. The order of the list itself is never touched. A shortcut added with Order 0 sits at the end of the list even though its number is now 1, and Shortcuts enumerates the list as it stands. So after menu.Add(...Order = 0...) and menu.Update(), the same instance reports "granted" then "first" with orders 2 and 1. Only a fresh GetPersonnelShortcut, which sorts by Order when loading, shows them the right way round.

Moving a shortcut is worse. There is no operation for it, so a caller has to pick a new Order by hand. The loaded numbers are whatever was stored. Gaps are likely, because GetPersonnelShortcut deletes rows for applications the person may no longer use without renumbering the rest. Take two shortcuts at 3 and 5 with a new one at 0. To move the new one into the middle, the caller must know to pick 4. If the neighbours were 3 and 4, no integer fits, so the caller has to renumber everything first. This logic belongs in the class that owns the ordering.

I want three public operations. Move takes a shortcut and a 1-based target position. MoveUp and MoveDown shift a shortcut one place. I also want the list kept physically in Order whenever the class renumbers it, so Shortcuts and the Order values agree. All of these stay in memory like Add and Remove and reach the database only through Update, whose row matching by GUID already handles changed orders.

Both Update and the move operations need the same two steps. Each takes a snapshot sorted by Order, then rewrites the list from such a sequence with fresh numbers from 1. I will write these once as private helpers. GetOrderedShortcuts returns tmpShortcuts.OrderBy(s => s.Order).ToList(). Renumber clears tmpShortcuts and refills it from the given list, assigning 1, 2, 3 as it goes. Update's loop becomes a call to Renumber(GetOrderedShortcuts()). The numbers come out exactly as before, because the old loop also walked a stable OrderBy. The one visible difference is that the list now ends in that order too. That is what the task asks for, and the comment above it will say so.

I refill the existing list rather than assigning a new one. The field's summary says it is filled only by GetPersonnelShortcut and so is never null, and clearing and refilling keeps that true. I will add a sentence to that summary saying Move and Update rebuild it in place. Renumber must always receive a copy, never tmpShortcuts itself, or Clear would empty its own source. GetOrderedShortcuts always returns a fresh list, and I will note the requirement on Renumber.

Move works on the sorted snapshot. It finds the shortcut with IndexOf, which is the same equality List.Remove already relies on in Remove, and returns false if the shortcut is absent. Otherwise it removes the shortcut, clamps the target, inserts it and renumbers. After removal the snapshot is one shorter, so valid zero-based insertion points run from 0 to Count. The target is Math.Max(0, Math.Min(position - 1, Count)). A position of 0 or less puts the shortcut first, and anything past the end puts it last. I prefer clamping to throwing because the file raises no exceptions of its own, and a "move to the end" caller can simply pass a large number. Returning bool matches how a caller would guard a button: false means nothing changed.

MoveUp and MoveDown are defined in terms of Move, so there is one code path. The zero-based index comes from the same sorted snapshot. For MoveUp with index i above 0, the shortcut above is at 1-based position i, so Move(shortcut, i) puts it there and pushes the other one down a place, which is a swap. MoveDown needs index i below Count - 1 and calls Move(shortcut, i + 2). After removal, inserting at zero-based i + 1 lands it just after the item that was below it. Both return false at the edges and for shortcuts not in the list, and then change nothing. Math.Max and Math.Min come from System, which is already imported.

Here is a worked example. The stored orders are 3 for A and 5 for B, and C is added with Order 0. The list is A, B, C. Today Shortcuts yields A, B, C while C's number says first. After Update the numbers become A 2, B 3, C 1 but the list still reads A, B, C. With the change, MoveDown(C) sorts to C, A, B, finds index 0, removes C to get A, B, inserts at index 1, and renumbers. The result is A 1, C 2, B 3, in that list order. Without any move, Update alone leaves C 1, A 2, B 3 and Shortcuts reads C, A, B.

A second example shows the clamp. With four shortcuts W, X, Y, Z at orders 1 to 4, Move(X, 10) removes X and inserts it at Math.Min(9, 3), which is index 3. The result is W, Y, Z, X at 1 to 4. Move(X, -5) inserts at index 0 and gives X, W, Y, Z.

Equal Order values deserve a thought. A shortcut added with Order 1 next to a stored Order 1 ties with it. LINQ's OrderBy is stable, so ties keep list order. The stored one comes first and the appended one second, both in Update and in a move. This is the same tie rule Update already applies, and I will note the stability in GetOrderedShortcuts. The Add comment will name the move operations as taking the returned copy. I will document on Shortcuts that it is sorted after loading, after Update and after any move, and that a freshly added shortcut sits at the end until one of those happens. Add itself keeps appending, so existing callers see no change there. The class header will mention the move methods and that Update puts the list in order.

Nothing on the database side changes. Rows are still matched by SID against GUID, and the Order values written are still 1 to n. The existing flow of add with Order 0, update, reload shows "first", "granted" at 1 and 2 exactly as now.

Tests should pin several things. The same instance's Shortcuts should follow Order after Update. MoveUp and MoveDown should swap neighbours and return false at the top, at the bottom and for a shortcut that was never added. Move should clamp positions below 1 and past the end. Renumbering should close gaps left by the load. After Update and a reload, a moved shortcut should keep its new position.

@@ -2,8 +2,9 @@
  * Keeps each person's stored shortcuts in line with the applications they may use, and saves edits
  * to them. GetPersonnelShortcut is the only way to build an instance. It works out the allowed
  * application IDs from the member and application XML, deletes the person's rows for other
- * applications, and loads the rest into a list in memory. Add and Remove change only that list.
- * Update renumbers the list and writes it back, matching rows by GUID, in one submit.
+ * applications, and loads the rest into a list in memory. Add, Remove, Move, MoveUp and MoveDown
+ * change only that list. Update renumbers the list, puts the list itself in that order and writes
+ * it back, matching rows by GUID, in one submit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Filled only by GetPersonnelShortcut, which the private constructor makes the sole way to
-        /// create an instance, so it is never null on an instance.
+        /// create an instance, so it is never null on an instance. Update and the move methods
+        /// rebuild its contents in place, sorted by Order, rather than replacing it.
         /// </summary>
         List<Shortcut> tmpShortcuts;
         private PersonnelShortcut() { }
@@ -55,6 +57,10 @@
             }
         }
         public Personnel Personnel { get; private set; }
+        /// <summary>
+        /// In ascending Order right after loading, after Update and after any move. A shortcut
+        /// given to Add stays at the end of the sequence until one of those sorts the list.
+        /// </summary>
         public IEnumerable<Shortcut> Shortcuts
         {
             get { return tmpShortcuts.AsEnumerable(); }
@@ -62,7 +68,7 @@
         public Shortcut Add(Shortcut shortcut)
         {
             // A new copy is stored rather than the argument itself, so give the returned object to
-            // Remove.
+            // Remove, Move, MoveUp or MoveDown.
             Shortcut tmpShortcut = new Shortcut();
             tmpShortcut.AppID = shortcut.AppID;
             tmpShortcut.ICON = shortcut.ICON;
@@ -78,13 +84,9 @@
         }
         public void Update()
         {
-            // Renumbers from 1 by current Order with no gaps, e.g. orders 5, 2, 9 become 2, 1, 3.
-            int tmpOrder = 1;
-            foreach (Shortcut s in tmpShortcuts.OrderBy(s => s.Order))
-            {
-                s.Order = tmpOrder;
-                tmpOrder++;
-            }
+            // Renumbers from 1 by current Order with no gaps, e.g. orders 5, 2, 9 become 2, 1, 3,
+            // and reorders the list itself so Shortcuts follows the new numbers.
+            Renumber(GetOrderedShortcuts());
             using (Basic_ShortcutDataClassesDataContext dc = new Basic_ShortcutDataClassesDataContext())
             {
                 var tmpGUID = tmpShortcuts.Select(s => s.GUID).ToArray();
@@ -112,5 +114,60 @@
                 dc.SubmitChanges();
             }
         }
+        /// <summary>
+        /// Moves a shortcut to a 1-based position in the list sorted by Order and renumbers the
+        /// whole list from 1. Positions below 1 or past the end are clamped to the first or last
+        /// place. Returns false, changing nothing, when the shortcut is not in the list. Like Add
+        /// and Remove, it changes only the list; the database is untouched until Update.
+        /// </summary>
+        public bool Move(Shortcut shortcut, int position)
+        {
+            List<Shortcut> tmpOrdered = GetOrderedShortcuts();
+            int tmpIndex = tmpOrdered.IndexOf(shortcut);
+            if (tmpIndex < 0)
+                return false;
+            tmpOrdered.RemoveAt(tmpIndex);
+            // The list is one shorter now, so the last place is index Count.
+            int tmpTarget = Math.Max(0, Math.Min(position - 1, tmpOrdered.Count));
+            tmpOrdered.Insert(tmpTarget, shortcut);
+            Renumber(tmpOrdered);
+            return true;
+        }
+        /// <summary>
+        /// Swaps a shortcut with the one just above it. Returns false when it is already first or
+        /// not in the list.
+        /// </summary>
+        public bool MoveUp(Shortcut shortcut)
+        {
+            int tmpIndex = GetOrderedShortcuts().IndexOf(shortcut);
+            // The 1-based position of the shortcut above is tmpIndex.
+            return tmpIndex > 0 && Move(shortcut, tmpIndex);
+        }
+        /// <summary>
+        /// Swaps a shortcut with the one just below it. Returns false when it is already last or
+        /// not in the list.
+        /// </summary>
+        public bool MoveDown(Shortcut shortcut)
+        {
+            int tmpIndex = GetOrderedShortcuts().IndexOf(shortcut);
+            return tmpIndex >= 0 && tmpIndex < tmpShortcuts.Count - 1 && Move(shortcut, tmpIndex + 2);
+        }
+        private List<Shortcut> GetOrderedShortcuts()
+        {
+            // OrderBy is stable, so shortcuts with equal Order keep their list order.
+            return tmpShortcuts.OrderBy(s => s.Order).ToList();
+        }
+        private void Renumber(List<Shortcut> ordered)
+        {
+            // ordered must be a copy, never tmpShortcuts itself, since the list is cleared first.
+            tmpShortcuts.Clear();
+            int tmpOrder = 1;
+            foreach (Shortcut s in ordered)
+            {
+                s.Order = tmpOrder;
+                tmpOrder++;
+                tmpShortcuts.Add(s);
+            }
+        }
     }
 }
